Adding a module and moving a module each carry their own full copy of the steps that re-enable a disabled device object. The two copies differ only in which object they act on, so any adjustment to how a device is re-enabled has to be made twice and can drift. Keep that logic in one place for both operations, with no change in behaviour.

AddDevice and MoveDevice each contain the same nested sequence. It asks ObjectMgr whether an object exists in the project, reads it to see whether Disable is set, fetches a copy for modification, clears the flag and hands the copy's MetaObject to SetObject with true and null. The only real difference is the guid: devGuid for the freshly created device, moduleOjbMove for the object found at slotOld. The check on the read copy followed by the write on a separate modifiable copy is a detail worth stating once, yet today only the AddDevice copy explains it.

I want one private method that takes the project and the object guid and does exactly this. Passing the IProject rather than its handle keeps the calls short and matches the local that both methods already hold. It stays private because nothing outside needs it, and the signatures of AddDevice and MoveDevice do not move. I considered dropping the step from MoveDevice altogether, since the comment there says it concerns the object from before the move and runs only if that object still exists. That would be a behaviour decision though, and it depends on what happens to the old object in every case, so it does not belong in a pure cleanup.

The two nested conditions can become one joined with &&. Short-circuiting matters here: GetObjectToRead must not be called for a guid that is absent from the project, and with the existence test on the left it still is not. The cast to IDeviceObject stays unguarded, so an object of some other type fails on the Disable access just as it does now. I leave that alone on purpose, because silently skipping such an object would be a different result.

Take a device that exists with Disable equal to true. Today it is read, fetched for modification, set to false and written back through SetObject; through the shared method the same calls happen in the same order. Take a device that exists with Disable equal to false: it is read once and nothing is written, before and after. Take a moduleOjbMove that is no longer in the project: ExistsObject returns false and nothing else is touched, again in both forms.

Position within the two methods matters as well. In AddDevice the step has to stay after the rack placement and before UpdateEthercatAddress and Save on thisModule, and it has to run even when thisModule is null, so the call sits outside those checks. In MoveDevice it likewise stays ahead of the moduleMove update. The explanation of the read and modify copies moves to the shared method, while the remark about the old guid remains where it is, since it is still true there. A test, probably with a substituted object manager, should pin the three cases above, especially that a missing object is never read and an enabled one is never written.

@@ -74,19 +74,7 @@
                     rackInstance.AddDevice(thisModule, wizModToAdd.Slot, Slots);
                 }
 
-                // If the created device is disabled, the flag is cleared on a copy fetched for
-                // modification and written back with SetObject; the read copy is only used for the
-                // check.
-                if (SystemInstances.ObjectMgr.ExistsObject(project.Handle, devGuid))
-                {
-                    if ((SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, devGuid).Object as IDeviceObject).Disable)
-                    {
-                        IDeviceObject modifyObject = SystemInstances.ObjectMgr.GetObjectToModify(project.Handle, devGuid).Object as IDeviceObject;
-                        modifyObject.Disable = false;
-
-                        SystemInstances.ObjectMgr.SetObject(((IObject)modifyObject).MetaObject, true, null);
-                    }
-                }
+                EnableDevice(project, devGuid);
                 // Address update and save run only when the cast above produced module data.
                 if (thisModule != null)
                 {
@@ -101,6 +89,21 @@
             foreach (IEditor activeEditors in SystemInstances.Engine.EditorManager.GetEditors())
             {
                 activeEditors.Save(true);
+            }
+        }
+
+        /// <summary>
+        /// If the object exists and is disabled, the flag is cleared on a copy fetched for
+        /// modification and written back with SetObject; the read copy is only used for the check.
+        /// </summary>
+        private static void EnableDevice(IProject project, Guid objectGuid) {
+            if (SystemInstances.ObjectMgr.ExistsObject(project.Handle, objectGuid)
+                && (SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, objectGuid).Object as IDeviceObject).Disable)
+            {
+                IDeviceObject modifyObject = SystemInstances.ObjectMgr.GetObjectToModify(project.Handle, objectGuid).Object as IDeviceObject;
+                modifyObject.Disable = false;
+
+                SystemInstances.ObjectMgr.SetObject(((IObject)modifyObject).MetaObject, true, null);
             }
         }
 
@@ -202,16 +205,7 @@
 
             // This guid is the object found at slotOld before the move; the re-enable step runs
             // only if that object still exists in the project.
-            if (SystemInstances.ObjectMgr.ExistsObject(project.Handle, moduleOjbMove))
-            {
-                if ((SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, moduleOjbMove).Object as IDeviceObject).Disable)
-                {
-                    IDeviceObject modifyObject = SystemInstances.ObjectMgr.GetObjectToModify(project.Handle, moduleOjbMove).Object as IDeviceObject;
-                    modifyObject.Disable = false;
-
-                    SystemInstances.ObjectMgr.SetObject(((IObject)modifyObject).MetaObject, true, null);
-                }
-            }
+            EnableDevice(project, moduleOjbMove);
             if (moduleMove != null)
             {
                 moduleMove.UpdateEthercatAddress();
